When a view is opened over a parent and hides that parent, the parent never comes back. That happens when the view's own HideParent is set or when the caller asks for it. Closing or deleting the child only destroys the child, so the parent stays hidden and the user can be left looking at an empty screen. Deleting a view should show its parent again once no other live view is still hiding it. Clearing all views should also leave nothing behind that could unhide a parent later.

Today, both CreateView overloads set Parent.Show when a view is created under an explicit parent. The first uses the negation of the new view's own HideParent; the second uses the negation of the caller's flag. Views created without a parent go under the manager and never touch its visibility. DeleteView only calls Destroy on the view's game object. Nothing in the manager records that a parent was hidden, or by which child, so nothing can undo it when the child goes away.

That is the gap. A typical flow creates Home under the manager and then opens Settings with Parent set to Home. Settings has HideParent true, so Home.Show becomes false. When Settings closes, its base class calls IxviVioViewManager.Instance.DeleteView(this), which is probably the common path for closing a view. DeleteView destroys Settings and returns, and Home.Show stays false. The only things on screen under the manager are now hidden. The same happens with the HideParent overload that the base view class forwards to.

The fix belongs in the manager, because it is the one place that both hides parents at creation time and handles deletion. I will keep a set of the views that hid their parent when they were created. Each CreateView overload adds the new view to that set exactly when it sets Parent.Show to false: when V.HideParent is true in the first overload, and when the HideParent argument is true in the second. A view that fails to load is never recorded, so the existing rule stays the same: a missing view leaves the parent as it is.

On deletion, the manager removes the view from the set. It shows the parent again only if the view was in the set and no other live view in the set shares that parent. The "no other" check matters because two popups can both hide the same parent. If the first one to close made the parent visible, the parent would appear behind the second one, which is still open.

I considered a plain counter per parent instead of a set of views. A counter is cheaper, but it cannot tell live children from destroyed ones. Views can also disappear without going through DeleteView, for example when some other view clears its own children through the base class's DeleteAllChildViews. A set of views lets me drop entries that Unity already reports as null (destroyed). The check then reflects what is actually alive, so a stale entry cannot keep a parent hidden forever.

I also considered restoring the parent inside the base view class, wherever it calls DeleteView. That would leave any other caller of DeleteView on the manager without the fix, and the base class probably does not know whether the hide came from the child's own flag or from a caller's argument. The manager knows both at creation time, so it is the right owner.

Nested views need care. Destroying a view also destroys everything beneath it in the hierarchy. Any recorded hiders inside the deleted view must therefore be forgotten; otherwise they linger as entries whose parent is about to vanish. I will walk each recorded view's Parent chain upwards, stopping at null or at the manager, and drop the ones that have the deleted view as an ancestor. This uses only the Parent field that InstantiateView already assigns. HashSet.RemoveWhere does the pruning without a separate list.

The DeleteAllViews overrides clear everything under the manager, so they also clear the set. In the overload that takes a new view name, the clear happens before CreateView, alongside DeleteAllChildViews. The existing comment there, that the new view is never among those deleted, stays true. A view created with no parent is never recorded anyway, because it lands under the manager and hides nothing.

Some behaviour stays as it is on purpose. A second child created with HideParent false still sets Parent.Show to true, even if an earlier child had hidden the parent. I am not changing that creation rule, only adding the undo on deletion. If that earlier hiding child is later deleted, the parent is shown again, which it already is, so the extra step is harmless. Deleting a view twice before Unity finishes the destruction at the end of the frame is also safe: the second Remove returns false and nothing is shown.

I will take the parent from View.Parent before destroying anything, and check it against null. Unity's overloaded comparison treats a destroyed parent as null, so a parent that is already gone is simply skipped. Destroy itself stays the last step, as before.

Worked examples. With Home created under the manager and Settings created under Home with HideParent true, the present code leaves Home.Show false after DeleteView(Settings). With the new code Settings is removed from the set; no other hider has Home as its parent, so Home.Show becomes true. With Popup1 and Popup2 both created under Home through the overload, each with HideParent true: deleting Popup1 leaves Popup2 in the set with Parent Home, so Home stays hidden. Deleting Popup2 then shows Home.

For tests, I would pin down four things. A view created under a parent with HideParent true, then deleted, leaves the parent shown. Two hiding children keep the parent hidden until both are gone. A child created with HideParent false and then deleted does not hide anything on the way out. DeleteAllViews with a name still produces exactly one child under the manager. The existing tests that create "A", "Menu" and "Missing" under the manager are unaffected: those views have no explicit parent, so they never enter the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxviVio
@@ -10,6 +11,10 @@
 	{
 		public string InitialView;
 		public static IxviVioViewManager Instance;
+
+		// Views that hid their parent when they were created. While any of them is alive the
+		// parent stays hidden; once the last one is deleted the parent is shown again.
+		private readonly HashSet<IxviVioView> ParentHiders=new HashSet<IxviVioView>();
 
 		public IxviVioViewManager()
 		{
@@ -32,9 +37,14 @@
 			} else
 			{
 				V=InstantiateView(View,Parent);
-				// The new view's own HideParent decides whether the parent stays visible; a view
+				// The new view's own HideParent decides whether the parent stays visible, and a view
+				// that hides it is remembered so the parent returns when that view is deleted; a view
 				// that fails to load leaves the parent as it is.
-				if (V!=null) Parent.Show=!V.HideParent;
+				if (V!=null)
+				{
+					Parent.Show=!V.HideParent;
+					if (V.HideParent) ParentHiders.Add(V);
+				}
 			}
 			if (V!=null)
 				V.Parent.AddChild(V);
@@ -55,7 +65,11 @@
 			{
 				V=InstantiateView(View,Parent);
 				// Same as above, except the caller's flag decides whether the parent is hidden.
-				if (V!=null) Parent.Show=!HideParent;
+				if (V!=null)
+				{
+					Parent.Show=!HideParent;
+					if (HideParent) ParentHiders.Add(V);
+				}
 			}
 			if (V!=null)
 				V.Parent.AddChild(V);
@@ -95,15 +109,21 @@
 		}
 		
 		/**
-		 * Delete a view
+		 * Delete a view. If it was the last live view hiding its parent, the parent is shown again.
 		 */
 		public void DeleteView(IxviVioView View)
 		{
+			IxviVioView Parent=View.Parent;
+			// Views nested inside the deleted one are destroyed with it, so they hide nothing any more.
+			ParentHiders.RemoveWhere(V => V!=View && IsInside(V,View));
+			if (ParentHiders.Remove(View) && Parent!=null && !IsHiddenByOthers(Parent))
+				Parent.Show=true;
 			Destroy(View.gameObject);
 		}
 		
 		public override void DeleteAllViews()
 		{
+			ParentHiders.Clear();
 			DeleteAllChildViews();
 		}
 		
@@ -111,8 +131,33 @@
 		{
 			// The old views are cleared before the new one is created, so the new view is never
 			// among those deleted.
+			ParentHiders.Clear();
 			DeleteAllChildViews();
 			CreateView(NewView);
 		}
+		
+		/**
+		 * True if some live view still hides the given parent
+		 */
+		private bool IsHiddenByOthers(IxviVioView Parent)
+		{
+			// Views destroyed without going through DeleteView no longer count.
+			ParentHiders.RemoveWhere(V => V==null);
+			foreach (IxviVioView V in ParentHiders)
+				if (V.Parent==Parent)
+					return true;
+			return false;
+		}
+		
+		/**
+		 * True if Ancestor is somewhere above V in the view tree
+		 */
+		private bool IsInside(IxviVioView V,IxviVioView Ancestor)
+		{
+			for (IxviVioView P=V.Parent; P!=null && P!=this; P=P.Parent)
+				if (P==Ancestor)
+					return true;
+			return false;
+		}
 	}
 }
